When the end-of-game popup appears, the player has to sit through the full two-second count before the final score settles and the applause and fireworks begin. The only other option is the new-game button, which abandons the count, so an impatient player never sees the result. Let a tap elsewhere during the count show the final score at once and start the celebration, exactly as if the count had run out. Tapping the new-game button must still just close the popup, and the celebration must never start twice. Without a tap, nothing should change.

The popup builds one tween in Construct that drives displayedScoreProp to the score over 2f seconds, and the tween's completion handler does everything that marks the end: it stores the looped applause in m_applauseSource and plays both particle systems. The celebration can therefore only be reached by letting the tween run to its natural end.

The one thing a player can do meanwhile is press the new-game button. That lands in closeWindow, which kills every tween on this object, stops any applause and closes the screen. The label never reaches the final number in that case. The ExpoOut easing makes this more irritating, because the count spends much of its time creeping over the last few points while the player already knows roughly where it will stop.

Take a score of 120. Today the label climbs quickly, is probably around 116 halfway through, and shows 120 only when the two seconds are up; a tap beside the button at that halfway point does nothing. With the new behaviour the same tap kills the tween, writes 120 into the label through displayedScoreProp and starts the applause and fireworks immediately. Without a tap, the tween ends as before and the handler starts the same three effects.

The celebration now has two ways in, so it belongs in a method of its own, finishCount, which the completion handler and the skip both call. Copying the three calls into the skip would work at first, but the two endings could drift apart. What matters more is that finishCount clears m_isCounting, so whichever ending comes first shuts out a later skip. That is not cosmetic: PlayEffectLooped returns a source that has to be kept for StopEffect, and a second call would overwrite m_applauseSource and leave the first loop playing with nothing holding on to it.

For stopping the tween I reuse Go.killAllTweensWithTarget(this), the call closeWindow already relies on. The comment there says that a count stopped this way starts no applause or fireworks, which means killing does not run the completion handler. So skipCount has to set the final value and call finishCount itself. Asking the tween to jump to its end would be an alternative, but that depends on how the tween library orders its handlers and its last update, whereas the kill is already established here. It does mean the final score must be remembered, hence m_finalScore.

The delicate part is the new-game button. A tap on it during the count is also a tap on the screen, and it must not set off applause on a popup that is closing. I could turn the button's first press into a skip and close only on the second, but that changes what the button does for anyone used to leaving straight away. Instead the tap is examined in LateUpdate. The UI toolkit probably raises OnClick while handling input in Update, so closeWindow has already run by then and cleared m_isCounting, and LateUpdate returns at once.

That ordering is an assumption about the toolkit and is worth checking in the running game. If the click came later than LateUpdate, the result would be mild: the celebration would start, and closeWindow would then stop the applause through m_applauseSource as it does now. Only the fireworks would have been started needlessly.

I act on the release and not on the press, since a click on the button is presumably decided on release too, and the two must be compared in the same frame. Release alone is too loose, though. A player may still have a finger down from the game when the popup appears, and lifting it would skip a count they had barely seen. So m_skipPressStarted records a press made while the count is running, and a release counts only after that. Pressing the button and sliding off before letting go should raise no click, and it then acts as a skip, which seems a reasonable reading of the gesture.

The solitaire displayer creates this popup from a tween's completion handler, passing the number of moves as the score and its own callback. Neither Create nor Construct changes its signature, so that call behaves as before, and the callback still runs only when the button closes the popup. A score of 0 is fine as well: the count goes from zero to zero, and a tap simply brings the celebration forward.

Input.GetMouseButtonDown and GetMouseButtonUp cover both mouse and touch, because Unity reports the first touch as the left mouse button by default. If the project has switched that simulation off, the skip would need to read touches directly, but I see no reason here to write a second path in advance.

A check should pin down four things. A press and release beside the button during the count shows the final score and starts exactly one applause source. The natural end gives the same outcome, and taps after it do nothing. A click on the button during the count closes the popup with no applause. A release whose press came before the popup leaves the count running.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-game popup. A static factory loads and spawns the popup prefab, and Construct
- * then counts the displayed score from zero up to the final score over two seconds; when the count
- * ends, it starts looped applause and both fireworks. The new-game button stops the count and
+ * then counts the displayed score from zero up to the final score over two seconds. A tap that does
+ * not click the new-game button skips the rest of the count and shows the final score at once. When
+ * the count ends, either way, looped applause and both fireworks start. The new-game button stops the count and
  * applause, closes the screen and runs the callback given at creation.
  */
 using System;
@@ -22,6 +23,11 @@
         private Action m_onButtonPressed;
         private Screen m_Screen;
         private AudioSource m_applauseSource;
+        private int m_finalScore;
+        // True from Construct until the count ends, is skipped or is cut off by the new-game button.
+        private bool m_isCounting;
+        // Set by a press made during the count, so that letting go of an older press skips nothing.
+        private bool m_skipPressStarted;
 
         /// <summary>
         /// The tween sets this on every step, and the setter writes the number into the score text,
@@ -49,6 +55,27 @@
             m_Screen = GetComponent<Screen>();
         }
 
+        /// <summary>
+        /// Lets a tap skip the rest of the count. This waits for LateUpdate so that a click on the
+        /// new-game button has already closed the popup and ended the count, and the same tap does
+        /// not start the celebration as well.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!m_isCounting)
+            {
+                return;
+            }
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_skipPressStarted = true;
+            }
+            if (m_skipPressStarted && Input.GetMouseButtonUp(0))
+            {
+                skipCount();
+            }
+        }
+
         public static void Create(int score, Action onButtonPressed)
         {
             GameObject prefab = ResourceManager.sharedManager.LoadPrefab("WIN_POPUP_PREFAB", LoadingManager.sharedManager().getResourceRequestTag());
@@ -61,25 +88,45 @@
         {
             m_ScoreText.text = "SCORE_INITIAL_TEXT";
             m_onButtonPressed = onButtonPressed;
+            m_finalScore = score;
+            m_isCounting = true;
             GoTweenConfig config = new GoTweenConfig();
             // ExpoOut makes the count rise quickly and then slow toward the final score.
             config.setEaseType(GoEaseType.ExpoOut);
             // The property is tweened by name, which nameof keeps in step with the property.
             IntTweenProperty scoreProperty = new IntTweenProperty(nameof(displayedScoreProp), score, false);
             config.addTweenProperty(scoreProperty);
-            GoTween scoreTween = new GoTween(this, 2f, config, tween =>
-            {
-                m_applauseSource = SoundManager.sharedManager().PlayEffectLooped(applause);
-                m_fireworkLeft.Play();
-                m_fireworkRight.Play();
-            });
+            GoTween scoreTween = new GoTween(this, 2f, config, tween => finishCount());
             Go.addTween(scoreTween);
+        }
+
+        /// <summary>
+        /// Ends a running count early, with the same outcome as letting it run out.
+        /// </summary>
+        private void skipCount()
+        {
+            // A killed tween does not run its completion handler, so the end is brought about here.
+            Go.killAllTweensWithTarget(this);
+            displayedScoreProp = m_finalScore;
+            finishCount();
+        }
+
+        /// <summary>
+        /// Starts the celebration. Clearing the flag keeps a later tap from starting it again.
+        /// </summary>
+        private void finishCount()
+        {
+            m_isCounting = false;
+            m_applauseSource = SoundManager.sharedManager().PlayEffectLooped(applause);
+            m_fireworkLeft.Play();
+            m_fireworkRight.Play();
         }
 
         private void closeWindow()
         {
             // A count still running stops here, so its end starts no applause or fireworks after the close.
             Go.killAllTweensWithTarget(this);
+            m_isCounting = false;
             if (m_applauseSource != null)
             {
                 SoundManager.sharedManager().StopEffect(m_applauseSource);
